When a bar item cannot be prepared for customization because it is the wrong kind of item or is not connected to a structured item yet, the failure is a bare cast or null reference error that never says which item is at fault. It should name the item and the reason. An action group that no slot references should count as not customizable instead of crashing the check. Asking for the default toolbar title before the bar resources exist should fail with a clear message and work on a later call, and a missing title text should still give a readable title.

Three helpers here rely on conditions they never check, and each fails in a way that tells the reader little. SetCustomizeVisibility casts its argument to IGuiItem and takes GroupItem from it, IsReferencingCustomizableSlotItem follows ActionGroupSlotItemReference without asking whether there is one, and GetDefaultToolbarTitle trusts that the bar GUI manager has a resource manager and that the resources contain the title. I want each to either give a sensible answer or say what is wrong.

SetCustomizeVisibility matters most, because several action GUI classes call it with themselves as the argument. Its own comment says the item must implement IGuiItem and already be connected, but nothing enforces that. An item of another kind ends in an InvalidCastException that speaks of types only, and an unconnected item ends in a NullReferenceException as soon as groupItem is dereferenced. With many buttons on many bars, neither says which one to look at.

The two failures deserve different exceptions. An item that does not implement IGuiItem is a wrong argument, so ArgumentException with the parameter name fits. An item whose GroupItem is null is the right kind of object in the wrong state, so InvalidOperationException fits. Both messages carry the item's Name and its full type name. The type is there because Name may well be empty on an item that is still being set up, and then the type is the only clue left.

Take an item named "saveButton" that implements IGuiItem but has a null GroupItem. Today the call reads groupItem.GroupItem on null and throws a NullReferenceException with no mention of the item. With the check, it throws an InvalidOperationException saying that the bar item 'saveButton' of its type cannot be customized because it is not connected to a structured item yet. The check sits before anything else in the method, so the item is left untouched. Returning silently is the tempting alternative, but the item would then keep whatever visibility it had during customization, and a mistake in the order of initialization would show up only as a button that oddly appears or disappears.

The walk in IsReferencingCustomizableSlotItem calls for a different treatment. When it reaches an ActionGroup it jumps to the slot item behind ActionGroupSlotItemReference, and a null reference there throws. The method is a yes or no question, though, and for a group that no slot references the answer is known: there is no slot above it, so it cannot lie under a customizable one. If the reference exists but its ActionGroupSlotItem is null, currentItem becomes null and the loop already ends. Returning false for a null reference therefore matches how the walk treats a missing link one step further on, whereas throwing would make two nearly identical situations behave differently.

As an example, a group item whose parent is an ActionGroup with a null ActionGroupSlotItemReference throws a NullReferenceException today and gives false afterwards. SetCustomizeVisibility then goes on to its remaining rules for that item. A group with a reference follows exactly the same path as now. The comment in that branch lists what stops the walk, so it has to mention the unreferenced group too, and the returns text should say the same.

For the toolbar title, the first call takes ResourceManager from the bar GUI manager and registers it under a fixed key, whatever it is. If the property is still null at that moment, null goes into the pool. From then on IsVariableRegistered probably answers true for the key, so every later call would read the null back and fail, even once the manager is ready. Checking before RegisterStaticObject cures both halves: the early call gets an InvalidOperationException that names the cause, and since nothing is stored, the next call asks the manager again.

The other gap is GetString, which returns null when the resources lack the requested name. ToolbarGUI hands the result straight on as its title, so a null travels outward and surfaces somewhere else. Here I prefer a fallback to an exception, since a missing caption is cosmetic and the token "Untitled" is itself readable text. I test for null only, so an empty string deliberately placed in the resources is still returned as it is. A MissingManifestResourceException still gets through, because its own message already explains that the resources are absent.

The new exception types matter only to code that catches InvalidCastException or NullReferenceException around these calls. That is unlikely, but worth a search. A null baseItem still ends in a NullReferenceException, now while the message is being built. Callers pass themselves, so I leave that case alone.

Tests should pin down that the item's name and type appear in both customization messages, that Visible and Enabled are unchanged after either failure, and that an unreferenced action group gives false. For the title, they should cover a null resource manager followed by a valid one, where the second call succeeds, and resources without the token, which should yield "Untitled".

@@ -116,19 +116,37 @@
     /// <summary>
     /// Gets the default title for a new toolbar.
     /// </summary>
-    /// <returns>String.</returns>
+    /// <returns>
+    /// The title from the bar resources, or a built-in text when the resources do not contain it.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The bar GUI manager has no resource manager yet.
+    /// </exception>
     internal static string GetDefaultToolbarTitle()
     {
       // Get the resource string for the toobar name token
       if (StaticObjectsPool.IsVariableRegistered("Callalor.DDP.DotNetBarImplementation.GUI.GUIHelper.ResourceManger") == false)
       {
         BarResourceManager resMgr = BarGUIManager.GetInstance().ResourceManager;
+        if (resMgr == null)
+        {
+          // Nothing is registered in this case, so a later call asks the bar GUI manager again.
+          throw new InvalidOperationException(
+            "The default toolbar title cannot be read: the bar GUI manager has no resource manager yet.");
+        }
         StaticObjectsPool.RegisterStaticObject("Callalor.DDP.DotNetBarImplementation.GUI.GUIHelper.ResourceManger", resMgr);
       }
 
       // The stored object is cast to ResourceManager and looked up with the "Untitled" token.
-      return ((System.Resources.ResourceManager)StaticObjectsPool.GetValue("Callalor.DDP.DotNetBarImplementation.GUI.GUIHelper.ResourceManger")).
+      string title = ((System.Resources.ResourceManager)StaticObjectsPool.GetValue("Callalor.DDP.DotNetBarImplementation.GUI.GUIHelper.ResourceManger")).
         GetString(ToolbarDefaultTitleToken);
+      if (title == null)
+      {
+        // GetString returns null when the resources lack the token; the token is itself readable
+        // text, so it serves as the title.
+        title = ToolbarDefaultTitleToken;
+      }
+      return title;
     }
 
     #region Customization
@@ -139,11 +157,31 @@
     /// <param name="baseItem">
     /// The BaseItem.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The item does not implement <see cref="IGuiItem"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The item is not connected to a structured item yet.
+    /// </exception>
     internal static void SetCustomizeVisibility(BaseItem baseItem)
     {
-      // The item must implement IGuiItem and already be connected to a structured item, since
-      // GroupItem is dereferenced immediately.
-      StructuredItem groupItem = ((IGuiItem)baseItem).GroupItem;
+      IGuiItem guiItem = baseItem as IGuiItem;
+      if (guiItem == null)
+      {
+        throw new ArgumentException(
+          String.Format("The bar item '{0}' of type {1} cannot be customized: it does not implement IGuiItem.",
+            baseItem.Name, baseItem.GetType().FullName),
+          "baseItem");
+      }
+
+      // The rules below read the structured item, so the item must already be connected to one.
+      StructuredItem groupItem = guiItem.GroupItem;
+      if (groupItem == null)
+      {
+        throw new InvalidOperationException(
+          String.Format("The bar item '{0}' of type {1} cannot be customized: it is not connected to a structured item yet.",
+            baseItem.Name, baseItem.GetType().FullName));
+      }
 
       // Items under a customizable slot keep their current visibility and enabled state; this
       // method returns without changing them.
@@ -187,7 +225,10 @@
     /// Checks if the specified group item is referencing a customizable slot item.
     /// </summary>
     /// <param name="groupItem">The group item.</param>
-    /// <returns><b>true</b> if the group item is referencing a customizable slot item, otherwise <b>fale</b>.</returns>
+    /// <returns>
+    /// <b>true</b> if the group item is referencing a customizable slot item, otherwise <b>false</b>.
+    /// An action group that no slot references ends the search with <b>false</b>.
+    /// </returns>
     public static bool IsReferencingCustomizableSlotItem(ActionGroupItem groupItem)
     {
       if (groupItem == null)
@@ -205,8 +246,14 @@
         if (currentItem is ActionGroup)
         {
           // From an action group the walk continues at the slot item that references the group,
-          // not at its parent, until a customizable slot or a null parent is reached.
-          currentItem = ((ActionGroup)currentItem).ActionGroupSlotItemReference.ActionGroupSlotItem;
+          // not at its parent, until a customizable slot, a null parent or a group that no slot
+          // references is reached.
+          ActionGroup actionGroup = (ActionGroup)currentItem;
+          if (actionGroup.ActionGroupSlotItemReference == null)
+          {
+            return false;
+          }
+          currentItem = actionGroup.ActionGroupSlotItemReference.ActionGroupSlotItem;
         }
         else
         {
